With snapping off, the data cursor on an intensity mesh gives incomplete or unsettled readings. A mesh only two nodes wide or high is never read inside: the cursor jumps to the outline. Where cells overlap on screen, the same position can give different answers from one call to the next. Beside the mesh, the reported colour is left over from an earlier lookup.

Every cell should be readable, a given position should always give the same value and node index, and outline hits should report their own colour. The index reported inside ordinary meshes may change to achieve this.

With snapping off, the search treats every node as the possible centre of a fan of eight triangles. The guard demands `ciX3 < countX && ciY2 < countY && ciX2 >= 0 && ciY3 >= 0`, and the row loop runs from 1 to below `countY - 1`. Only nodes with a neighbour on all four sides can therefore be centres. For a mesh with at least three nodes each way that still reaches every cell, because a border cell always touches some interior node.

A mesh with two columns has no interior node at all. Column 0 fails because `ciX2` is -1, and column 1 fails because `ciX3` is 2, which is not below a `countX` of 2. No triangle is ever tested, so the cursor is handled as if it were outside the mesh and is sent to the outline. Two rows fail the same way: with `countY` at 2 the row loop starts at 1 and ends at once. A two-by-many mesh is a perfectly normal strip of data, so I see this as a gap and not as a limit anyone would choose.

An example makes it concrete. Take a two by two mesh whose nodes [0,0], [0,1], [1,0] and [1,1] sit at pixels (0,0), (0,100), (100,0) and (100,100), with values 0, 10, 20 and 30. The cursor is at (40,30). Today the nearest outline point is (40,0) on the side from [0,0] to [1,0], `diag` is 0.4, and the value becomes 0.6 times 0 plus 0.4 times 20, which is 8. The point lies well inside the mesh, and the true interpolation gives 11.

The second weakness is in how hits are combined. The merge step takes any tuple with a non-negative first index and overwrites what is there, so the last thread to merge decides the result. Inside one column, a later row can also replace an earlier hit, since the plain `break` only leaves the triangle loop. On a flat, tidy grid this rarely matters for the value, as the competing hits describe the same triangle. Node positions in a mesh are free, though, so cells can fold over each other on screen, and then two hits can carry quite different values.

Even on a tidy grid the published index is unsettled. The fans list the same triangle with different first vertices, and the first vertex is what ends up in `m_threadSequenceControlIndexX` and `m_threadSequenceControlIndexY`. The half of a cell at its low corner is listed from that corner by the fans above the centre, but the last fan lists it starting from `ciX, ciY`, which is the cell's other row. Which one is reported depends on the centre that happened to win.

I considered keeping the fans and adding a special case for narrow meshes. That would leave each inner cell tested from up to four centres, and it would still need a rule for choosing among them. Walking the cells directly is simpler: a cell runs from column `ciX` to `ciX3` and from row `ciY` to `ciY2`, and each cell belongs to exactly one iteration. The outer loop then stops at `countX - 1` and the row loop starts at 0, still ending below `countY - 1`.

The split of each cell has to stay as it is, because the choice of diagonal affects the interpolated value. I checked all four fans for this. Despite the differing little sketches in the comments, each of them cuts its cells from the low-column, high-row corner to the high-column, low-row corner. So the two triangles I keep, with the diagonal from (`ciX`, `ciY2`) to (`ciX3`, `ciY`), are the same triangles as before, and values inside ordinary cells do not move apart from floating-point rounding. The index array also shrinks from 48 entries per centre to 12 per cell.

For a settled answer I want one ordering rule: the lowest column wins, then the lowest row, then the low-corner half of the cell. `s.Break()` suits this well, since `Parallel.For` guarantees that iterations below the breaking one still run. `Stop` would not do, because it may abandon a lower column that also has a hit. The existing call can therefore stay where it is.

Inside the body the guard changes meaning: a cell is tested only while the local result is empty or comes from a higher column. Once a column has a hit, `ciX < currentResult.Item1` is false for the remaining rows, so the first row stands. A worker may also receive a lower range of columns after a higher one, and in that case the lower hit correctly replaces the earlier one. Both triangles start in column `ciX`, so `Item1` really is the cell's column and can be compared directly.

The merge step needs the same rule. Under the lock, a thread's hit is accepted if nothing is stored yet or if its column is lower than the stored one. Two threads cannot tie, because a column is handled by one iteration only. The index fields serve as the marker for an empty result already, since the code after the loop tests `m_threadSequenceControlIndexX` for being non-negative.

The third weakness is the colour on the outline. Both the vertex branch and the edge branch of that fallback set `m_threadSequenceControlZvalue`, and neither sets `m_threadSequenceControlColor`. After a lookup inside the mesh, moving just outside it pairs a new value with an old colour. A vertex hit should take that node's colour, and an edge hit should blend the two end colours with the weights used for the value. At a `diag` of 0.4 that means 0.6 of the first node's colour and 0.4 of the second's. I hold the weights as doubles, which is what the triangle blend multiplies colour vectors by.

With the new search, the example at (40,30) falls in the low-corner half of the single cell. Its weights are 0.3 for [0,0], 0.3 for [0,1] and 0.4 for [1,0], so the value is 0 plus 3 plus 8, which is 11, and the pixel point is the cursor's own position. The cost is that the reported index can differ on ordinary meshes. On a three by three mesh, a cursor in the low-corner half of the cell spanning columns 1 to 2 and rows 0 to 1 gives [1,1] today and gives [1,0] afterwards. Whatever consumes the index probably just wants a node of the hit triangle, but that still has to be checked.

A mesh with a single column or row has no cells, so no triangle is tested and it goes to the outline as it does now. `Parallel.For` simply does nothing when the upper bound is not above the lower one, so the smaller bound is safe. A cursor exactly on a side shared by two cells satisfies both, and the ordering rule picks the lower one. The rest of the program constructs this series from a view and two axes and reads its palette, and none of that is affected.

Tests should pin the two by two case at 11, along with a two-column and a two-row strip, each hit in its first and last cell. A folded mesh with clearly different values in the overlapping cells should return the lowest column's reading over many repeated calls. For the outline, a lookup inside followed by one beside a vertex and one beside an edge should show the colour changing to the node's own and to the blend. A three by three mesh, checked once in each half of all four cells, guards the values that must stay put.

@@ -350,92 +350,36 @@
             }
             else
             {
-                // In interpolation mode, each column ciX is a candidate centre node. The
-                // thread-local tuple carries the first vertex's indices, the interpolated pixel
-                // point, the triangle's three index pairs and its barycentric weights.
+                // In interpolation mode, each iteration takes the cells between node columns ciX
+                // and ciX + 1, so the last node column starts none. The thread-local tuple carries
+                // the first vertex's indices, the interpolated pixel point, the triangle's three
+                // index pairs and its barycentric weights.
                 Parallel.For<Tuple<int, int, PointFloat, int[], double[]>>(
                    fromInclusive: 0,
-                   toExclusive: countX,
+                   toExclusive: countX - 1,
                    localInit: () => new Tuple<int, int, PointFloat, int[], double[]>(-1, -1, new PointFloat(Single.NaN, Single.NaN), null, null),
                    body: (int ciX, ParallelLoopState s, Tuple<int, int, PointFloat, int[], double[]> currentResult) =>
                    {
                        // Loop each rectangle along Y
-                       for (int ciY = 1; ciY < countY - 1; ciY++)
+                       for (int ciY = 0; ciY < countY - 1; ciY++)
                        {
-                           int ciX2 = ciX - 1;
                            int ciX3 = ciX + 1;
                            int ciY2 = ciY + 1;
-                           int ciY3 = ciY - 1;
-                           // Only interior centres pass: columns 1..countX-2, with rows already
-                           // limited to 1..countY-2 by the loop, so all eight triangles stay
-                           // inside the grid. Border nodes are still reached as vertices of their
-                           // neighbours' triangles.
-                           if (ciX3 < countX && ciY2 < countY && ciX2 >= 0 && ciY3 >= 0)
+                           // A hit already held from this column or a lower one stands, so the
+                           // lowest column wins and, within it, the lowest row.
+                           if (currentResult.Item1 < 0 || ciX < currentResult.Item1)
                            {
                                double t, u, v;
-
-                               // > |/|
-                               int[] indexes = new int[48];
-
-                               int q = 0;
-                               indexes[q++] = ciX;
-                               indexes[q++] = ciY;
-                               indexes[q++] = ciX;
-                               indexes[q++] = ciY2;
-                               indexes[q++] = ciX3;
-                               indexes[q++] = ciY;
-
-                               indexes[q++] = ciX;
-                               indexes[q++] = ciY2;
-                               indexes[q++] = ciX3;
-                               indexes[q++] = ciY2;
-                               indexes[q++] = ciX3;
-                               indexes[q++] = ciY;
-
-                               // < |/|
-                               indexes[q++] = ciX2;
-                               indexes[q++] = ciY;
-                               indexes[q++] = ciX2;
-                               indexes[q++] = ciY2;
-                               indexes[q++] = ciX;
-                               indexes[q++] = ciY;
-
-                               indexes[q++] = ciX2;
-                               indexes[q++] = ciY2;
-                               indexes[q++] = ciX;
-                               indexes[q++] = ciY2;
-                               indexes[q++] = ciX;
-                               indexes[q++] = ciY;
-
-                               // < |\|
-                               indexes[q++] = ciX2;
-                               indexes[q++] = ciY;
-                               indexes[q++] = ciX;
-                               indexes[q++] = ciY;
-                               indexes[q++] = ciX;
-                               indexes[q++] = ciY3;
-
-                               indexes[q++] = ciX2;
-                               indexes[q++] = ciY3;
-                               indexes[q++] = ciX2;
-                               indexes[q++] = ciY;
-                               indexes[q++] = ciX;
-                               indexes[q++] = ciY3;
-
-                               // > |\|
-                               indexes[q++] = ciX;
-                               indexes[q++] = ciY;
-                               indexes[q++] = ciX3;
-                               indexes[q++] = ciY;
-                               indexes[q++] = ciX3;
-                               indexes[q++] = ciY3;
-
-                               indexes[q++] = ciX;
-                               indexes[q++] = ciY;
-                               indexes[q++] = ciX3;
-                               indexes[q++] = ciY3;
-                               indexes[q++] = ciX;
-                               indexes[q++] = ciY3;
+                               int q;
+
+                               // The cell is split by the diagonal from (ciX, ciY2) to (ciX3, ciY).
+                               // Both triangles start in column ciX, which the hit comparisons
+                               // rely on.
+                               int[] indexes = new int[]
+                               {
+                                   ciX, ciY, ciX, ciY2, ciX3, ciY,
+                                   ciX, ciY2, ciX3, ciY2, ciX3, ciY
+                               };
 
                                // Each group of six ints is one triangle; its three screen
                                // positions are read and the cursor's barycentric weights t, u, v
@@ -469,9 +413,9 @@
                                            item5: new[] { t, u, v }
                                            );
                                        // s.Break stops iterations for higher columns from
-                                       // starting, but running ones finish. The plain break leaves
-                                       // only the triangle loop, so later rows of the same column
-                                       // can still replace currentResult.
+                                       // starting, while all lower columns still run. The plain
+                                       // break leaves only the triangle loop; the check above then
+                                       // skips the later rows of this column.
                                        s.Break();
                                        break;
                                    }
@@ -484,10 +428,11 @@
                    {
                        lock (locker)
                        {
-                           // A negative first index means this thread found no triangle. Hits are
-                           // not compared here, so when several threads hit, the last one to merge
-                           // sets the result.
-                           if (0 <= threadSync.Item1)
+                           // A negative first index means this thread found no triangle. When
+                           // several threads hit, the lowest column sets the result, whatever the
+                           // order of merging.
+                           if (0 <= threadSync.Item1 &&
+                               (m_threadSequenceControlIndexX < 0 || threadSync.Item1 < m_threadSequenceControlIndexX))
                            {
                                int[] tri = threadSync.Item4;
                                double[] w = threadSync.Item5;
@@ -601,8 +546,9 @@
 
                         if (bClosestRectangleDiagonal)
                         {
-                            // A vertex hit takes that node's value unchanged.
+                            // A vertex hit takes that node's value and colour unchanged.
                             this.m_threadSequenceControlZvalue = m_data[nClosestRectangleI, nClosestRectangleJ].Value;
+                            this.m_threadSequenceControlColor = ExtensionsClass.ToColorVector(m_data[nClosestRectangleI, nClosestRectangleJ].Color);
                         }
                         else
                         {
@@ -618,6 +564,13 @@
                             diag /= MathRoutines.CalcDistanceFloat2(p0, p1);
 
                             this.m_threadSequenceControlZvalue = (1.0 - diag) * f0 + diag * f1;
+
+                            // The colour is blended with the same weights as the value.
+                            double w1 = diag;
+                            double w0 = 1.0 - w1;
+                            this.m_threadSequenceControlColor =
+                                ExtensionsClass.ToColorVector(m_data[nClosestRectangleI, nClosestRectangleJ].Color) * w0 +
+                                ExtensionsClass.ToColorVector(m_data[nClosestRectangleK, nClosestRectangleM].Color) * w1;
                         }
                     }
                 }
